Reading the x-ray parameter string fails completely when two items resolve to the same tag name: the lookup throws and every other parameter in the string is lost with it. A repeat should not cost us the rest. Repeats that carry the same value should count as one. Where the values contradict each other, that tag should be left out rather than guessed. Strings without repeats must give what they give today.

GetDicomTagData splits the string on spaces, cuts each item at its first comma, keeps the items that have both halves and hands them straight to ToDictionary, keyed by whatever TiffMappings.MapXRayParamAbbreviations returns. ToDictionary insists on unique keys, so a second item with the same mapped name raises an ArgumentException. The existing comment even says so. The cause is simply that nothing between the mapping and the dictionary deals with repeats, although the input is free text in which nothing rules them out.

Take "kV,70 mAs,5 kV,70", and assume the two abbreviations map to different names. Today the third item collides with the first and the caller gets an exception, although the string is perfectly clear. With the new lines the result has two entries, 70 and 5. For "kV,70 mAs,5 kV,80" today's outcome is the same exception; afterwards the result holds only the entry for mAs, because 70 and 80 cannot both be right.

The smaller fix would be to let the first or the last item win. I don't want that: these are exposure parameters, and nothing in the string says which of two different values is the true one, so picking by position would present a guess as a fact. A missing entry is honest, and a caller probably has to cope with absent parameters anyway, since a blank string already yields an empty dictionary. I therefore group the items by mapped name, keep the groups whose values agree, and build the dictionary from those. Grouping has to happen on the mapped name and not on the raw abbreviation, because two different abbreviations could map to one name and would collide just the same.

Agreement is judged on the exact text. "70" and "70.0" count as a contradiction and the tag is dropped; reading them as numbers would mean assuming things about units and formats that this method does not know. An item such as "kV," has an empty value, so next to "kV,70" it also counts as a contradiction. Both cases throw at present, so no working input gets a poorer result. With no repeats every group has one value, and the dictionary holds the same names and values as before. Items with no comma are still dropped. The comment about ToDictionary throwing on repeats becomes false and has to be rewritten, and the omission deserves a mention in the method's documentation because callers will see it.

Tests should pin down four things: a string without repeats gives all its entries, an identical repeat gives one entry, a contradictory repeat removes only that tag while its neighbours survive, and two different abbreviations with the same mapped name behave like a plain repeat, if the mapping has such a pair, which still has to be checked.

@@ -41,6 +41,21 @@
             return element.Attributes(attributeName).Any(it => string.Equals(Regex.Replace(it.Value, @"\s+", string.Empty), content, System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Checks whether all items found for one tag carry the same value
+        /// </summary>
+        /// <param name="tagValues">The values found for the tag, at least one</param>
+        /// <returns>True, if the values do not contradict each other</returns>
+        private static bool HasConsistentValue(IEnumerable<string> tagValues)
+        {
+            return tagValues.Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Reads the x-ray parameters into a dictionary of tag names and values
+        /// </summary>
+        /// <param name="xrayparams">The x-ray parameters as "key,value" items separated by spaces</param>
+        /// <returns>The values by tag name. A tag that is given with contradicting values is left out.</returns>
         internal static IDictionary<string, string> GetDicomTagData(this string xrayparams)
         {
             if (string.IsNullOrWhiteSpace(xrayparams))
@@ -52,9 +67,15 @@
             // the first comma only, so it may itself contain commas.
             var splitParams = xrayparams.Split(new[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            // Items with no comma are dropped. ToDictionary throws if two keys map to the same
-            // name, for example a repeated abbreviation.
-            return splitParams.Select(param => param.Split(new[] { ',' }, 2)).Where(it => it.Length == 2).ToDictionary(key => TiffMappings.MapXRayParamAbbreviations(key[0]), value => value[1]);
+            // Items with no comma are dropped. Several keys can map to the same name, for example
+            // a repeated abbreviation, so the items are grouped by the mapped name first. If the
+            // values of a group differ, there is no way to tell which one is right.
+            return splitParams
+                .Select(param => param.Split(new[] { ',' }, 2))
+                .Where(it => it.Length == 2)
+                .GroupBy(key => TiffMappings.MapXRayParamAbbreviations(key[0]), value => value[1])
+                .Where(tag => HasConsistentValue(tag))
+                .ToDictionary(tag => tag.Key, tag => tag.First());
 
         }
     }
